The short and detailed backup views each carry their own full copy of the code that formats remote backups, looks up the server name and fetches the recovery point lists. The remote backup text is the worst case: the same nested loops and separator rules are written out twice, so a correction to one view can easily miss the other and make the same backup read differently with and without details. Each of these rules should exist once and serve both views. Everything the cmdlets output today, including property names, property order, texts, nulls and empty strings, must stay exactly as it is.

SMEBackupInfo and SMEBackupInfoDetail describe the same backup at two levels of detail, and several of their getters compute the same thing from the same inputs. The largest is the remote backup text. Both versions test bkInfo.bRemoteBackup, loop up to nRemoteBackup, loop inside that up to nVolumes, and glue volume and system names together with the same literals. Apart from comments, a blank line and one indentation slip, I find no difference between them.

The cause is simply that the two views are separate classes with no place for shared logic. The format has small rules that are easy to get subtly wrong: a semicolon only between volumes, a newline only between backups, a trailing space after each closing parenthesis. Two copies of such rules agree only as long as everyone remembers to touch both, and nothing in the code forces that.

The same pattern shows in smaller getters. The server name lookup calls TryGetValue on bk.m_lstList with the SMEPSSNAPIN_EXCHANGESERVER_941 key and returns either the value or null, in both classes. The recovery point getters call TryGetValue on bk.m_Data and cast the result with as. That shape appears three times, twice for FRP_DATA and once for FRP_BACKUP, with only the key and the local names varying.

The obvious object-oriented answer is a common base class, or letting the detailed view derive from the short one. I decide against both. These objects go to the PowerShell pipeline, where the public properties are what the user sees. Reflection usually lists a type's own properties before inherited ones, so moving some into a base would probably change the order in which default output shows them. Deriving one view from the other would also make every detailed object pass a type test for the short one. Neither effect belongs in a cleanup.

A static helper class avoids this. Each view keeps declaring every property itself, in its present position and with its present type, and only the getter bodies shrink to a call. I make the class internal, because it is a detail of how the two views are built and should not become something that scripts or other assemblies start to rely on. It sits in the same namespace just ahead of the short view, next to the code that uses it, and its summary says why it is not a base class.

It needs three methods. GetExchangeServer takes the backup node and returns the server entry or null. GetStringList takes the node and a key and covers all three recovery point getters. FormatRemoteBackups takes the snapshot record alone, since the remote text depends on nothing else. Passing the record rather than the node matters: each view already holds the record in bkInfo, and fetching it again from the node would be a second read that the getters do not do today.

Take a record with bRemoteBackup true, nRemoteBackup 1 and two volumes, vol1 on sysA and vol2 on sysB. Under the present code each view builds "Remote Backup-1 RemoteVolumes: ", appends "vol1(sysA) ", then a semicolon because 1 is not equal to 2, then "vol2(sysB) ", with no semicolon because 2 equals 2. The result is "Remote Backup-1 RemoteVolumes: vol1(sysA) ;vol2(sysB) ". FormatRemoteBackups runs the same comparisons on the same values and returns the same string, including the slightly odd space before the semicolon and the one at the end. I leave those alone, as scripts may already parse them.

For a record with bRemoteBackup false, both getters today skip the block and return string.Empty. The helper turns that test around and returns string.Empty at once, which takes one level of nesting out of the loops. If the flag is true but nRemoteBackup is 0, the outer loop never runs and the result is again an empty string, before and after. A remote backup with nVolumes 0 still gives its bare "Remote Backup-1 RemoteVolumes: " prefix.

For the lists, suppose m_Data holds a List of strings under FRP_DATA with one item, "rp1". Both RecoveryPoints getters return that very list object now, and GetStringList returns the same reference, not a copy. If the entry is absent, the result is null through the final return. If the entry holds something of another type, the as cast gives null. FRP_BACKUP behaves the same way through its own key, and I keep the comment in that getter that distinguishes the two entries, because mixing them up is the one mistake a shared method makes easier.

Failures need the same care as results. A null snapshot record makes the first read of bRemoteBackup throw today, and it throws the same NullReferenceException inside the helper, just one frame deeper. Counts larger than the arrays behind them still fail at the same index access, so I carry the note about those bounds over to the single loop. I add no guards, because hiding such a fault would alter what callers get.

I consider rewriting the text building with a StringBuilder or a string join while the code is in hand. The loops are short and the string is small, so speed gives no real reason, and a join would mean restating the separator rules in a new form. Keeping the statements as they stand makes it easy to check that the output cannot move. The same thinking keeps me on indexers instead of introducing locals for the inner records.

I also leave alone the getters that read a single entry from the string list by indexer. They are one lookup each, and all but ArchivedBackupRetentionType, which catches the exception and returns null, differ from the server name getter in that a missing key throws. Folding them into a tolerant helper would turn an exception into null, and a strict helper would only rename the indexer. The repetition worth removing is where there is an actual rule to keep in step.

Callers need no change. As far as I know the program, the get-backup cmdlet constructs both views and reads the snapshot record, storage group and retention type, while the delete cmdlet constructs the short view and uses its backup name and storage group. A cmdlet test also picks out results by the SMEBackupInfoDetail type. None of those constructors, methods or types is affected.

A test should pin the text and the agreement between the views. I would build one node pair with two remote backups, the first on two volumes and the second on one, and assert the exact string from both classes, with Environment.NewLine between the entries. Further cases should cover no remote backup giving an empty string, a missing server entry giving null, and FRP_DATA and FRP_BACKUP holding different lists so that a swapped key shows up. A check of the declared property order on both types would guard the reason for choosing helpers over inheritance.

@@ -17,6 +17,71 @@
 namespace SMEPSSnapin
 {
     /// <summary>
+    /// Reads that SMEBackupInfo and SMEBackupInfoDetail have in common. These are static helpers
+    /// and not a shared base class, so each view still declares all of its own properties, in its
+    /// own order.
+    /// </summary>
+    internal static class SMEBackupInfoReader
+    {
+        /// <summary>
+        /// Value of ExchangeServer in both views. TryGetValue lets a backup node with no such entry
+        /// report null instead of failing.
+        /// </summary>
+        internal static string GetExchangeServer(SMUIBaseLib.SMNode nodeBk)
+        {
+            string strES;
+            if (nodeBk.m_lstList.TryGetValue(SMEStrings.StringTable.GetString("SMEPSSNAPIN_EXCHANGESERVER_941"), out strES))
+                return strES;
+            return null;
+        }
+
+        /// <summary>
+        /// Value of RecoveryPoints and RecoveryPointBackups, read from the entry strKey. An absent
+        /// entry, or one that is not a List of strings, gives null.
+        /// </summary>
+        internal static List<string> GetStringList(SMUIBaseLib.SMNode nodeBk, string strKey)
+        {
+            object objList;
+            if (nodeBk.m_Data.TryGetValue(strKey, out objList))
+                return objList as List<string>;
+            return null;
+        }
+
+        /// <summary>
+        /// Value of Remote_Backup_Details in both views: one line per remote backup, or an empty
+        /// string, not null, when there is no remote backup.
+        /// </summary>
+        internal static string FormatRemoteBackups(SmeSnapshotDirInfo bkInfo)
+        {
+            if (!bkInfo.bRemoteBackup)
+                return string.Empty;
+
+            string strBuffer = "";
+            // nRemoteBackup bounds this loop and nVolumes bounds the inner one, so pRemoteBackups
+            // and each pRemoteVolList must hold at least that many entries.
+            for (int i = 0; i < bkInfo.nRemoteBackup; i++)
+            {
+                strBuffer = strBuffer + "Remote Backup-" + (i + 1).ToString() + " RemoteVolumes: ";
+                for (int nNoOfVol = 0; nNoOfVol < bkInfo.pRemoteBackups[i].nVolumes; nNoOfVol++)
+                {
+                    strBuffer = strBuffer +
+                        bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageVolumeName +
+                        "(" +
+                        bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageSystemName +
+                        ") ";
+                    // The semicolon goes only between volumes and the newline only between backups,
+                    // so neither trails the last item.
+                    if ((nNoOfVol + 1) != bkInfo.pRemoteBackups[i].nVolumes)
+                        strBuffer += ";";
+                }
+                if ((i + 1) != bkInfo.nRemoteBackup)
+                    strBuffer += Environment.NewLine;
+            }
+            return strBuffer;
+        }
+    }
+
+    /// <summary>
     /// Short view used when the Details switch is off: backup name, server, storage group, recovery
     /// points, local and remote existence, and remote volume details.
     /// </summary>
@@ -82,14 +147,7 @@
         {
             get
             {
-                string strES;
-                // TryGetValue lets a backup node with no Exchange server entry report null instead
-                // of failing.
-                bool bES = bk.m_lstList.TryGetValue(SMEStrings.StringTable.GetString("SMEPSSNAPIN_EXCHANGESERVER_941"), out strES);
-                if (bES == true)
-                    return strES;
-                else
-                    return null;
+                return SMEBackupInfoReader.GetExchangeServer(bk);
             }
         }
 
@@ -102,12 +160,7 @@
         {
             get 
             {
-                object objRP;
-                // An absent FRP_DATA entry, or one that is not a List of strings, gives null.
-                bool bRP = bk.m_Data.TryGetValue("FRP_DATA", out objRP);
-                if (bRP == true)
-                    return objRP as List<string>;
-                return null;
+                return SMEBackupInfoReader.GetStringList(bk, "FRP_DATA");
             }
         }
         /// <summary>
@@ -154,34 +207,7 @@
         {
             get
             {
-                if (bkInfo.bRemoteBackup)
-                {
-                    string strBuffer = "";
-                    // nRemoteBackup bounds this loop and nVolumes bounds the inner one, so
-                    // pRemoteBackups and each pRemoteVolList must hold at least that many entries.
-                    for (int i = 0; i < bkInfo.nRemoteBackup; i++)
-                    {
-                        strBuffer = strBuffer + "Remote Backup-" + (i + 1).ToString() + " RemoteVolumes: ";
-                        int nNoOfVol;
-                        for (nNoOfVol = 0; nNoOfVol < bkInfo.pRemoteBackups[i].nVolumes; nNoOfVol++)
-                        {
-                            strBuffer = strBuffer +
-                                bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageVolumeName +
-                                "(" +
-                                bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageSystemName +
-                                ") ";
-                            // The semicolon goes only between volumes and the newline only between
-                            // backups, so neither trails the last item.
-                            if ((nNoOfVol + 1) != bkInfo.pRemoteBackups[i].nVolumes)
-                                strBuffer += ";";
-                        }
-                        if ((i + 1) != bkInfo.nRemoteBackup)
-                            strBuffer += Environment.NewLine;
-                    }
-                    return strBuffer;
-                }
-                // When there is no remote backup, the result is an empty string, not null.
-                return string.Empty;
+                return SMEBackupInfoReader.FormatRemoteBackups(bkInfo);
             }
         }
 
@@ -231,13 +257,7 @@
         {
             get 
             {
-                string strES;
-                bool bES = bk.m_lstList.TryGetValue(SMEStrings.StringTable.GetString("SMEPSSNAPIN_EXCHANGESERVER_941"), out strES);
-                if (bES == true)
-                    return strES;
-                else
-                    return null;
-
+                return SMEBackupInfoReader.GetExchangeServer(bk);
             }
         }
 
@@ -341,24 +361,16 @@
         {
             get
             {
-                object objRPB;
                 // Reads the FRP_BACKUP entry, not the FRP_DATA entry that RecoveryPoints reads. A
                 // missing or wrongly typed value gives null.
-                bool bRPB = bk.m_Data.TryGetValue("FRP_BACKUP", out objRPB);
-                if (bRPB == true)
-                    return objRPB as List<string>;
-                return null;
+                return SMEBackupInfoReader.GetStringList(bk, "FRP_BACKUP");
             }
         }
         public List<string> RecoveryPoints
         {
             get 
             {
-                object objRP;
-                bool bRP = bk.m_Data.TryGetValue("FRP_DATA", out objRP);
-                if (bRP == true)
-                    return objRP as List<string>;
-                return null;
+                return SMEBackupInfoReader.GetStringList(bk, "FRP_DATA");
             }
         }
 
@@ -370,30 +382,7 @@
         {
             get
             {
-                if (bkInfo.bRemoteBackup)
-                {
-                    string strBuffer = "";
-                    for (int i = 0; i < bkInfo.nRemoteBackup; i++)
-                    {
-                        strBuffer = strBuffer + "Remote Backup-" + (i + 1).ToString() + " RemoteVolumes: ";
-                        int nNoOfVol;
-                        for (nNoOfVol = 0; nNoOfVol < bkInfo.pRemoteBackups[i].nVolumes; nNoOfVol++)
-                        {
-                            strBuffer = strBuffer +
-                                bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageVolumeName +
-                                "(" +
-                                bkInfo.pRemoteBackups[i].pRemoteVolList[nNoOfVol].wszStorageSystemName +
-                            ") ";
-                            if ((nNoOfVol + 1) != bkInfo.pRemoteBackups[i].nVolumes)
-                                strBuffer += ";";
-                        }
-                        if ((i + 1) != bkInfo.nRemoteBackup)
-                            strBuffer += Environment.NewLine;
-                    }
-                    return strBuffer;
-                }
-
-                return string.Empty;
+                return SMEBackupInfoReader.FormatRemoteBackups(bkInfo);
             }
         }
 
